Three of the asynchronous tests can pass, or fail, for the wrong reason. The collector test accepts a collector that drops its stored file before the hub has answered, or never stores one. The key-value watch test claims the watch goes on after the current entries but never checks it, and it counts entries where it means keys. The retry loop test requests shutdown before its last attempt starts waiting. Each test should prove what its name and comments say, and a failed check should not leave the fake hub waiting on an unanswered request.

The three tests share one weakness: they wait for something, but the thing they wait for does not establish the claim in their name or comments. I want to put that right without touching the helpers under test, because nothing here shows that the helpers themselves are wrong. What is wrong is the logic of the tests, which lets a broken helper through or trips over harmless behaviour.

The collector test is the clearest case. Its fake hub completes `received` and then returns at once, so the answer goes out at about the moment the test wakes up. The test then polls the directory until it is empty and asserts that it is empty. An empty directory is also what it finds if the collector never writes a file, or if it deletes the file before it hears from the hub. The comment says the file goes once the hub's answer is read, yet no check ties the deletion to the answer.

Take a collector that posts the bytes 1, 2, 3 and deletes the file before reading any reply. At present the hub records the path, the authorization and the body, the directory is empty on the first look, and everything passes. If the hub holds its answer back, the same collector has an empty directory while the request is still open, and an assertion that a file exists at that point fails. A correct collector still has its file then, and loses it only after the hub is let go.

So I make the hub's handler wait on a second completion source, `release`, after it records the request. The test checks the token, the path and the body as before, then looks for a stored file, and only then releases the hub. Sleeping for a moment inside the handler would be simpler, but then the check depends on which side is quicker. An explicit signal gives a definite order: the data is received, the file is still there, the hub answers, the file goes.

Holding the answer also gives meaning to the check on the local endpoint. Its comment says that the 200 comes before the forward has been checked, but with a hub that answers immediately the two can hardly be told apart. With the hub waiting, a collector that forwards inside the local request could not answer at all. I put a ten-second limit on that post so this mistake shows up as a prompt failure and does not sit until the client's own timeout.

A waiting handler brings a risk of its own. If an assertion fails while the request is open, disposing the collector or the hub may have to wait for that request. The release therefore belongs in a `finally` around the checks made while the hub waits, still inside the block that owns the collector, so that it happens before either is disposed. Using `TrySetResult` keeps it harmless whatever has happened earlier.

There is one more thing that handler hides. It uses `TrySetResult` for `received`, so a second forward of the same data is silently ignored. I count the requests and expect exactly one by the time the directory is empty. The count is incremented with `Interlocked` and read with `Volatile`, because the handler runs on the hub's threads. The assumption that the collector keeps its file directly in the directory during the forward comes from the existing poll and its comment; it still has to be checked against a real run.

The watch test has two faults. Its loop stops when the list holds three entries, while the comment says that it stops once each key has arrived. These are the same only if no key arrives twice. If the watch delivers probe.a, probe.b and then probe.b again, the list has three items, the loop ends without probe.c, and `ToDictionary` throws for the duplicate key. A watch that starts over after losing its connection could probably repeat an entry like that, and it would not be a defect worth failing on.

Keeping the entries in a dictionary from the start solves this. For the same sequence the dictionary holds two keys after the third entry, so the loop goes on until probe.c comes. Where a key repeats, the latest entry takes the place of the earlier one, which is what a follower of a bucket would see anyway. The assertions on the three keys keep their present meaning, and I compare the key set first, so that a watch that ends early fails with the missing key in plain sight.

The second fault is that the loop breaks as soon as the current entries are in. The comment says that the watch keeps following the bucket, but a watch that read the bucket once and ended would pass. I use the moment when all three keys are known to write two more changes: a readable value for probe.b and a deletion of probe.a. Neither exists when the current entries are delivered, so only a watch that is still running can deliver them. The choice of probe.b also shows that an unreadable value does not spoil its key for good.

For this second stage I need to tell a new change from a repeat of an old entry. Comparing revisions does that: the two writes come after everything in the first stage, so their revisions are greater than the largest one seen there. A repeated unreadable probe.b is passed over, and the loop ends when both new keys are in. The ten-second token still bounds the whole enumeration, so a watch that goes quiet cannot hang the test. I could start a separate writer task, but writing from within the loop gives the order without any coordination.

The loop test is the mildest of the three. The third attempt calls `stop.Cancel()` itself and then starts an infinite delay, so the token is already cancelled when the delay begins. The comment says the attempt runs until shutdown, but it never runs at all in that sense. What matters to a long-running consumer is that a shutdown from elsewhere interrupts work in progress, and that the loop does not end before it is told to.

I therefore let the third attempt signal that it has started, and let the test cancel from outside after asserting that the loop is not complete. While waiting for the signal I also watch the loop task. If the loop ends after the second attempt, the test goes straight on and fails that assertion, without waiting out the ten seconds. The attempt count and the two recorded waits of one and two milliseconds are checked as they are now, and they are read only after the loop has finished, so the captured variables need no locking.

What these tests should pin down afterwards is order. The loop ends after shutdown and not before, the watch delivers changes made after its current entries, and the collector gives up its file after the hub's answer and not before. A hub that refuses the data would be a natural further case, but proving that a file stays needs knowledge of the collector's retry timing, and I would rather not rest a test on a guess about that.

@@ -38,10 +38,11 @@
     public async Task NatsLoopRunsAgainAfterEachEndAndStopsAtShutdown()
     {
         using var stop = new CancellationTokenSource();
+        var running = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var attempts = 0;
         var ended = new List<(Exception? Failure, TimeSpan Wait)>();
 
-        await NatsLoop.RunForeverAsync(async token =>
+        var loop = NatsLoop.RunForeverAsync(async token =>
             {
                 attempts++;
                 switch (attempts)
@@ -52,13 +53,20 @@
                         return;
                     default:
                         // The third attempt runs until shutdown.
-                        stop.Cancel();
+                        running.TrySetResult();
                         await Task.Delay(Timeout.Infinite, token);
                         break;
                 }
             },
             (failure, wait) => ended.Add((failure, wait)),
-            TimeSpan.FromMilliseconds(1), TimeSpan.FromSeconds(1), stop.Token).WaitAsync(TimeSpan.FromSeconds(10));
+            TimeSpan.FromMilliseconds(1), TimeSpan.FromSeconds(1), stop.Token);
+
+        // The shutdown comes from outside, while the third attempt is under way. A loop that ends
+        // before that also ends this wait, and fails the assertion.
+        await Task.WhenAny(running.Task, loop).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.False(loop.IsCompleted);
+        stop.Cancel();
+        await loop.WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.Equal(3, attempts);
         Assert.Collection(ended,
@@ -89,23 +97,45 @@
             await store.DeleteAsync("probe.c");
 
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            var entries = new List<NatsKVEntry<Probe>>();
+            var current = new Dictionary<string, NatsKVEntry<Probe>>();
+            var later = new Dictionary<string, NatsKVEntry<Probe>>();
             await foreach (var entry in KeyValueWatch.FollowAsync<Probe>(store, "probe.*", new NatsKVWatchOpts { IdleHeartbeat = KeyValueWatch.Heartbeat }, timeout.Token))
             {
-                entries.Add(entry);
-                // The watch keeps following the bucket after its current entries, so the loop
-                // stops itself once one entry for each key has arrived.
-                if (entries.Count == 3)
+                if (current.Count < 3)
                 {
-                    break;
+                    // Keys count here, not entries: a key that arrives twice is still one key.
+                    current[entry.Key] = entry;
+                    if (current.Count == 3)
+                    {
+                        // Written only now, so these arrive only when the watch keeps following
+                        // the bucket after its current entries.
+                        await store.PutAsync("probe.b", Encoding.UTF8.GetBytes("{\"name\":\"b\"}"), serializer: NatsRawSerializer<byte[]>.Default);
+                        await store.DeleteAsync("probe.a");
+                    }
                 }
-            }
-
-            var byKey = entries.ToDictionary(entry => entry.Key);
-            Assert.Equal("a", byKey["probe.a"].Value?.Name);
-            Assert.Null(byKey["probe.a"].Error);
-            Assert.NotNull(byKey["probe.b"].Error);
-            Assert.Equal(NatsKVOperation.Del, byKey["probe.c"].Operation);
+                else if (entry.Revision > current.Values.Max(seen => seen.Revision))
+                {
+                    // A repeat of a current entry has an older revision and doesn't get here.
+                    later[entry.Key] = entry;
+                    // The watch never ends by itself, so the loop stops once both changes arrived.
+                    if (later.Count == 2)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            Assert.Equal(["probe.a", "probe.b", "probe.c"], current.Keys.Order());
+            Assert.Equal("a", current["probe.a"].Value?.Name);
+            Assert.Null(current["probe.a"].Error);
+            Assert.NotNull(current["probe.b"].Error);
+            Assert.Equal(NatsKVOperation.Del, current["probe.c"].Operation);
+
+            // The unreadable value neither ended the watch nor spoiled its key.
+            Assert.Equal(["probe.a", "probe.b"], later.Keys.Order());
+            Assert.Null(later["probe.b"].Error);
+            Assert.Equal("b", later["probe.b"].Value?.Name);
+            Assert.Equal(NatsKVOperation.Del, later["probe.a"].Operation);
         }
         finally
         {
@@ -179,14 +209,20 @@
         // Continuations run asynchronously, so the test's code after the await does not run inline
         // on the fake hub's request thread.
         var received = new TaskCompletionSource<(string Path, string? Authorization, byte[] Body)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The fake hub answers only after this is set, so the test can look at the directory
+        // while the collector doesn't know yet whether the hub took the data.
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var forwards = 0;
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         await using var hub = builder.Build();
         hub.MapPost("/ingest/v1/logs", async (HttpContext context) =>
         {
+            Interlocked.Increment(ref forwards);
             using var body = new MemoryStream();
             await context.Request.Body.CopyToAsync(body);
             received.TrySetResult((context.Request.Path, context.Request.Headers.Authorization, body.ToArray()));
+            await release.Task;
         });
         await hub.StartAsync();
 
@@ -202,15 +238,28 @@
             Assert.True(ingest.Sends("logs"));
 
             using var http = new HttpClient();
-            // The collector's local endpoint takes the data first; the 200 answer comes before the
-            // forward to the hub has been checked.
-            var answer = await http.PostAsync(new Uri(ingest.Endpoint!, "v1/logs"), new ByteArrayContent([1, 2, 3]));
-            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-
-            var (path, authorization, body) = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            // The forward carries the site token given to SiteIngest as a bearer token.
-            Assert.Equal(("/ingest/v1/logs", "Bearer site-token"), (path, authorization));
-            Assert.Equal([1, 2, 3], body);
+            try
+            {
+                // The collector's local endpoint takes the data first; the 200 answer comes while
+                // the hub still holds back its own.
+                var answer = await http.PostAsync(new Uri(ingest.Endpoint!, "v1/logs"), new ByteArrayContent([1, 2, 3]))
+                    .WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+
+                var (path, authorization, body) = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                // The forward carries the site token given to SiteIngest as a bearer token.
+                Assert.Equal(("/ingest/v1/logs", "Bearer site-token"), (path, authorization));
+                Assert.Equal([1, 2, 3], body);
+
+                // The hub has the data but hasn't answered, so the collector must still keep it.
+                Assert.NotEmpty(Directory.EnumerateFiles(directory));
+            }
+            finally
+            {
+                // Released even when an assertion fails: an unanswered request would hold up the
+                // shutdown of the collector and the hub.
+                release.TrySetResult();
+            }
 
             // The file goes once the hub's answer is read.
             for (var i = 0; i < 100 && Directory.EnumerateFiles(directory).Any(); i++)
@@ -219,6 +268,8 @@
             }
 
             Assert.Empty(Directory.EnumerateFiles(directory));
+            // The hub got the data once, not again after it had taken it.
+            Assert.Equal(1, Volatile.Read(ref forwards));
         }
     }
 }
